When a scanned document is attached and its temporary file cannot be deleted, the record already holds the new content and name, but the form is not marked as changed and the link keeps its old caption. The user can lose the attachment unnoticed. A completed attach must always mark the form dirty and refresh the link, while a cancelled choice must do neither. The deletion error should still surface.

For a picked file whose name contains "Scan", CreateDocument stores the bytes with SetContent, sets CdaFile.Name, sleeps for a second and calls File.Delete. The calls to SetDirty and RefreshData sit in CdaFileName_LinkClicked, after CreateDocument returns. If File.Delete throws, for example because another process still holds the file, control never reaches them. The record has then changed in memory, but the form has not been told. The one-second sleep suggests that a lock on the scan file is a known possibility, and a fixed wait cannot rule it out.

The handler also decides whether an attach happened by testing CdaFile.Content.IsNull. That describes the state of the record, not the outcome of the choice. If a record has content but an empty name, the link leads to CreateDocument, and cancelling the choice still marks the form dirty because Content was already there. CreateDocument is the only place that knows a file was really taken, so the notification belongs there, directly after the content and name are set and before any clean-up.

I considered catching the exception around File.Delete. That would let the handler continue, but it would hide the fact that a scanned document remains on disk, and I would have to decide which exceptions to swallow. Returning a bool from CreateDocument would fix the cancelled case but not the failed deletion. Calling SetDirty and RefreshData before the sleep and the deletion solves both cases, and a deletion error still propagates as it does now. The early return then has to go, so a local isScan selects the name first and controls the deletion afterwards.

Take a scan at C:\Temp\Scan01.pdf that is still locked. Under the present lines the name becomes "Selnovio.pdf", File.Delete throws an IOException, and neither SetDirty nor RefreshData runs. Under the new lines the name is the same, both calls run, and then the same IOException leaves CreateDocument. For C:\Docs\report.pdf the name is "report.pdf" in both versions, the form is marked dirty and refreshed, and nothing is deleted. The "Scan" test, the name given to scans and the one-second wait all stay as they are.

One small difference remains: if SetContent leaves Content null for an empty file, which I would have to check, the present handler skips the notification although the name has changed, whereas the new code gives it. The client module creates the form with new CdaFileForm(), and that is unaffected. CreateDocument is private, and the link handler is probably its only caller. Tests should pin down three things: a locked scan file leaves the form dirty with the new caption and still raises the error, a cancelled choice on a record with content but no name leaves the form clean, and an ordinary file keeps its own name and stays on disk.

@@ -78,19 +78,24 @@
             {
                 CdaFile.SetContent(File.ReadAllBytes(res), null);
                 //если пришел фаил из сканера то задать расширение
-                if (Path.GetFileName(res).Contains("Scan"))
+                // A file name containing "Scan" is treated as scanner output: only its extension is
+                // kept and the temp file is removed.
+                bool isScan = Path.GetFileName(res).Contains("Scan");
+                if (isScan)
+                    CdaFile.Name.Value = "Selnovio" + Path.GetExtension(res);
+                else
+                    CdaFile.Name.Value = Path.GetFileName(res);
+
+                // The record has changed at this point, so the form is told before the clean-up
+                // below: a failed delete must not leave the attach unnoticed.
+                this.SetDirty();
+                this.RefreshData();
+
+                if (isScan)
                 {
-                    // A file name containing "Scan" is treated as scanner output: only its extension is
-                    // kept and the temp file is removed.
-                    CdaFile.Name.Value = "Selnovio" + Path.GetExtension(res);
                     Thread.Sleep(1000);
                     File.Delete(res);
-                    // Returning here keeps the assignment below from replacing the prefixed name
-                    // with the scan file's own name.
-                    return;
                 }
-
-                CdaFile.Name.Value = Path.GetFileName(res);
             }
         }
 
@@ -125,14 +130,9 @@
         {
             if (CdaFile.Name.IsEmpty)
             {
+                // CreateDocument itself marks the form dirty and refreshes the link text, and only
+                // when a file was really attached.
                 this.CreateDocument();
-                // Content stays null when the choice was cancelled, so only a real attach marks
-                // the form dirty and refreshes the link text.
-                if (!CdaFile.Content.IsNull)
-                {
-                    this.SetDirty();
-                    this.RefreshData();
-                }
             }
             else
             {
